The settings test says that the stored rows are culture-invariant text, yet it only looks at the whole number 11, which reads the same in nearly any culture, and it never leaves the culture of the machine it runs on. The filter text meant for an IN clause is likewise checked in that one culture only. Please have the tests cover several regional cultures: a purge date must be stored as the same text in each of them and read back as the same moment in any other, and filter values must stay comma-separated. Otherwise a server's regional settings could silently corrupt dates or queries.

The settings test makes a claim in a comment, that the stored rows are culture-invariant text, and then backs it with a single query on TST_GLOBAL_SETTING for Message_RetentionPeriod, which must give "11". That check is sound but weak. A small positive integer is written with the same two digits by an invariant conversion and by a conversion in practically every European or American culture, so the assertion cannot tell a careful implementation from a careless one.

The setting that could tell them apart is already among the tested ones: Message_LastPurgeAttempt is a date. Dates are where cultures disagree, on the order of day and month, on the separators and even on the calendar. If the save used the current culture, 1 March 2026 would be written as 3/1/2026 on an American server, and a British one would read that as 3 January without any error. A failure that raises nothing is the kind a test should catch, because nobody notices it at run time.

The filter has the same gap on a smaller scale. Its test gives 4, 1, 4, 5 and expects "4,1,5", and its name says the text is for an IN clause. The comma is therefore SQL syntax and not a matter of presentation. An implementation that took the list separator of the current culture would pass on an American machine and produce semicolons on a German one. Nothing in the present lines runs that case.

So the need is to choose the culture within a test. I want one small helper that takes a culture and an action, sets the culture of the current thread, runs the action and puts back the former culture in a finally block. The finally matters: a failing assertion throws, and without it the next test on the same thread would inherit a Thai or German culture and might fail for a reason that has nothing to do with it.

NUnit has an attribute that sets a culture for a whole test, and I considered it. It does not fit the settings case, since the interesting situation is a row saved under one culture and read under another, which means switching partway through. Parameterising the whole fixture by culture would have the same limit, and it would also repeat every unrelated test against the database. The helper covers both the filter and the settings with the same few lines.

For the cultures I pick en-US, en-GB, de-DE and th-TH. The first two swap day and month using the same separator, which is the silent case. German brings dots in dates and a semicolon as list separator. Thai uses the Buddhist calendar, so 2026 would be formatted as 2569. I keep them in one static array beside the tested setting names, so that the filter test and the settings test draw their cases from the same place and a further culture is one more string.

The new filter case uses 1200, 7, 1200. Four digits also show that no group separator creeps in, which the single digits of the existing case cannot show. The expected text is "1200,7" under all four cultures. A version that followed the German list separator would give "1200;7" and fail there, while the present test, run on an American machine, would still see "4,1,5" from that same version and pass.

For the settings I do not want to write down the exact text of a stored date. The conversion probably lives in the settings provider, and pinning its format from here would be a guess. Instead the test saves once under the invariant culture, remembers what the row holds, then saves again under the culture being tried and requires the same text. That states the rule itself: the culture makes no difference. A check that the remembered value is not null keeps the comparison from passing on two missing rows.

Between the two saves the rows have to go. If they stayed, a save that wrote nothing the second time would leave the first text in place, and the comparison would pass without proving anything. RemoveTestedSettings already exists for the teardown and is an ordinary public method, so I can call it in the middle of the test as well. The three settings I write, Message_RetentionPeriod, Message_LastPurgeAttempt and WorX_Enabled, are all in the tested list, so the teardown needs no new names.

Then comes the reading. For each saving culture the test goes through every culture in the array and builds a fresh settings object under it. With 1 March 2026, 08:15 UTC saved under en-US, the reading under en-GB must give that same moment, compared in universal time. With a culture-bound conversion it would come out in January. The number and the flag are read too, and the reading culture is the message of each assertion, so a failure names the pair: the saving culture is the case, the reading culture is the message.

The stored value is now needed in several places, and the present test opens its own connection and command for it. I move that into a helper that takes the setting name and returns the scalar, and the existing check for "11" uses it. The query, the parameter and the expected value remain as they are, so that check loses nothing, and its comment stays true. The two additional imports, for the culture type and the thread, come from the standard library.

What remains to be checked is how the production side behaves under these cultures. The comment promises invariance, and I take it at its word, but if a case fails then the conversion is what needs mending and not the expectation. The machine running the tests must also know the four cultures, which a runtime restricted to invariant globalization would not. I set only the formatting culture and leave the interface language alone, since that chooses resource texts and plays no part in how dates and numbers are written.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 using Branonor.ElsaLix.Common;
 using NUnit.Framework;
 using Npgsql;
@@ -16,9 +18,44 @@
     {
         private static readonly string[] testedSettings = { "General_LoginNotice", "General_AdminMessage", "Message_RetentionPeriod", "Message_LastPurgeAttempt", "WorX_Enabled" };
 
+        private static readonly string[] testedCultures = { "en-US", "en-GB", "de-DE", "th-TH" };
+
         private static string ConnectionString
         {
             get { return ConfigurationManager.ConnectionStrings["ElsaLixDatabase"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// Runs an action in a culture, and puts back the culture that was current before
+        /// </summary>
+        private static void RunInCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text that the database holds for a setting, null if it has no row
+        /// </summary>
+        private static object ReadStoredValue(string name)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlCommand command = new NpgsqlCommand("SELECT VALUE FROM TST_GLOBAL_SETTING WHERE NAME = @Name", connection))
+                {
+                    command.Parameters.AddWithValue("Name", name);
+                    return command.ExecuteScalar();
+                }
+            }
         }
 
         [TearDown]
@@ -67,6 +104,14 @@
             Assert.AreEqual("4,1,5", filter.ToString());
         }
 
+        [TestCaseSource("testedCultures")]
+        public void MultiValueFilter_SeparatesItsValuesWithCommasInEveryCulture(string culture)
+        {
+            MultiValueFilter filter = new MultiValueFilter();
+            filter.Values.AddRange(new int[] { 1200, 7, 1200 });
+            RunInCulture(CultureInfo.GetCultureInfo(culture), () => Assert.AreEqual("1200,7", filter.ToString()));
+        }
+
         [Test]
         public void Dates_AreConvertedBetweenTheShownTimeZoneAndUtc()
         {
@@ -129,19 +174,46 @@
             Assert.AreEqual(11, new Settings().Message_RetentionPeriod);
 
             //The stored rows are culture-invariant text
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-            {
-                connection.Open();
-                using (NpgsqlCommand command = new NpgsqlCommand("SELECT VALUE FROM TST_GLOBAL_SETTING WHERE NAME = @Name", connection))
-                {
-                    command.Parameters.AddWithValue("Name", "Message_RetentionPeriod");
-                    Assert.AreEqual("11", command.ExecuteScalar());
-                }
-            }
+            Assert.AreEqual("11", ReadStoredValue("Message_RetentionPeriod"));
 
             //Every setting is listed, with its value
             Assert.AreEqual(reread.Properties.Count, reread.PropertyValues.Count);
             Assert.AreEqual(notice, reread.PropertyValues["General_LoginNotice"].PropertyValue);
+        }
+
+        [TestCaseSource("testedCultures")]
+        public void Settings_AreStoredAndReadAlikeInEveryCulture(string savingCulture)
+        {
+            DateTime purge = new DateTime(2026, 3, 1, 8, 15, 0, DateTimeKind.Utc);
+            Action save = () =>
+            {
+                Settings settings = new Settings();
+                settings.Message_RetentionPeriod = 11;
+                settings.Message_LastPurgeAttempt = purge;
+                settings.WorX_Enabled = true;
+                settings.Save();
+            };
+
+            //The text stored in the invariant culture is the one to expect
+            RunInCulture(CultureInfo.InvariantCulture, save);
+            object expectedPurge = ReadStoredValue("Message_LastPurgeAttempt");
+            Assert.IsNotNull(expectedPurge);
+
+            //The rows are removed, so that the second save has to write them again
+            RemoveTestedSettings();
+            RunInCulture(CultureInfo.GetCultureInfo(savingCulture), save);
+            Assert.AreEqual(expectedPurge, ReadStoredValue("Message_LastPurgeAttempt"));
+
+            foreach (string readingCulture in testedCultures)
+            {
+                RunInCulture(CultureInfo.GetCultureInfo(readingCulture), () =>
+                {
+                    Settings reread = new Settings();
+                    Assert.AreEqual(11, reread.Message_RetentionPeriod, readingCulture);
+                    Assert.AreEqual(purge, reread.Message_LastPurgeAttempt.ToUniversalTime(), readingCulture);
+                    Assert.IsTrue(reread.WorX_Enabled, readingCulture);
+                });
+            }
         }
 
         [Test]
